Every test run leaves folders behind in the temporary directory: the process-wide user data folder, the fresh folder each isolated run gets by default, every folder asked for directly, and one folder per archive built with its dictionary files. Nothing ever deletes them, so they pile up on every developer machine and build agent. The test base should remove the folders it makes once they can no longer be used. A test must still be able to reuse a folder across isolated runs, and to share an archive between tests. A folder that cannot be deleted must not fail the run.

The base class makes every temporary folder through one static helper, `NewFolder`. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the folder and returns its path. Several things go through it. The static constructor calls it to set `XDG_CONFIG_HOME` for the whole domain. `Isolated` calls it whenever no user data folder is passed. `MakeArchive` calls it to hold each zip. Test classes also call it directly, for example to get a user data folder they hand to two isolated runs in a row. None of these folders is recorded anywhere, and nothing deletes them. Each run therefore leaves several random-named folders in the temp directory, some of them full of extension archives and whatever the shared controllers wrote into the user data folder.

Since every creation already funnels through `NewFolder`, that is the one place that has to remember what was made. I keep a static list of the paths it returns and record each new folder there, under a lock on the list. The tests run serially, but shared controllers and domain events are a different matter, and the lock costs nothing.

The harder question is when to delete. xUnit creates a new instance of the test class per test and calls `Dispose` if the class implements `IDisposable`, so making the base disposable and deleting at the end of each test looks like the obvious route. I reject it because of how the folders are used. A folder returned by `NewFolder` is often meant to outlive the call that made it. One test makes a user data folder, runs an isolated test that installs an extension into it, then runs a second isolated test with the same folder to check that the choice was saved. A test class could also keep an archive made by `MakeArchive` in a static field and share it among its tests. If every test deleted everything made so far, the next test would find that archive gone. The process-wide folder from the static constructor would go the same way: it is `XDG_CONFIG_HOME` for the whole run and must never disappear between tests.

So the lifetime I pick is that of the application domain that made the folder. The static constructor registers a cleanup on `AppDomain.CurrentDomain.DomainUnload` and on `ProcessExit`. When the xUnit runner hosts the tests in a domain of its own, that domain is unloaded at the end and `DomainUnload` fires. In a plain default domain only `ProcessExit` fires. Registering both covers each host, and the cleanup takes the list and clears it under the lock, so running it twice is harmless.

The same rule also works for the isolated domains. The list is a static field, so each domain has its own copy. If a test calls `MakeArchive` or `NewFolder` inside an `Isolated` lambda, the static constructor runs in that domain the first time the class is touched there. The folder is recorded in that domain's list and deleted when `Isolated` calls `AppDomain.Unload` in its `finally`. Nothing made inside can leak out, because the runner only passes back a failure string. The fresh user data folder that `Isolated` makes when none is given is made in the calling domain, before the new domain exists. It is recorded there and lives until that domain ends, after the isolated domain, whose controllers may have had files open in it, has already been unloaded. A folder passed in explicitly was made by the caller's own `NewFolder`, so it already has an owner.

The static constructor keeps its current check. It only sets `XDG_CONFIG_HOME` outside a domain named `isolated`. The event registration goes before that check because it applies in every domain. The field initializer runs before the constructor body, so the list exists before anything registers or records.

Deletion uses `Directory.Delete` with recursion, because the archive folders and user data folders are not empty. Two failures are expected. On Windows a file may still be held open, which gives an `IOException`, and a read-only file can give an `UnauthorizedAccessException`. At that point the run is over, so throwing would only turn a finished run into a crash inside an unload handler. I catch both, leave that folder where it is and go on with the rest. I also skip folders that no longer exist, so a test that removes its own folder does no harm. Any other exception would mean a bug and is not swallowed.

I snapshot the list with `ToArray` and clear it inside the lock, then delete outside it. A slow recursive delete then never holds the lock. A folder made during cleanup, for example by a controller still writing on exit, lands in an empty list rather than in the middle of an enumeration. That means `System.Collections.Generic` has to be imported for `List<string>`. That is the only new import, and everything else used is already in `System` and `System.IO`.

Callers see no difference in behaviour. `NewFolder` keeps its name, its static protected signature and its result, an existing empty folder under the temp path. `Isolated` and `MakeArchive` keep their signatures and results. A test that makes a user data folder, passes it to two isolated runs and checks `ThesaurusController.Shared.CurrentLanguageCode` in the second still finds its data in between. The doc comments change. `NewFolder` gains a summary that states the lifetime. The comments on `Isolated` and `MakeArchive` now say that their fresh folders are deleted with the rest, so readers do not assume a path stays valid after the run.

Take a thesaurus test that calls `NewFolder()` once and builds `british.oxt` with `MakeArchive`. Today two random folders remain under the temp path, one holding `british.oxt` and one holding the user data the controller wrote. With the new lines both paths are in the test domain's list and are deleted when that domain unloads. Now take an `Isolated` call with no folder whose lambda builds an archive inside. Today both the fresh user data folder and the archive folder stay. After the change, the archive folder goes when the isolated domain is unloaded, and the user data folder goes when the test domain ends.

One thing still has to be checked: whether a shared controller probably writes its settings on `ProcessExit` too. The order of exit handlers is not defined, so such a write could recreate a folder just after it was deleted. The cleanup cannot prevent that, but it at most leaves behind what is left today. A test should pin the new contract down. It should check that `NewFolder` still returns an existing directory and that a folder passed to two successive `Isolated` calls still exists and keeps its contents for the second call. Deletion at unload itself is easiest to confirm by hand from the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using TELTATRO.CoreKit;
@@ -16,8 +17,17 @@
     {
         private const string IsolatedDomainName = "isolated";
 
+        /// <summary>
+        /// The folders made by NewFolder in this domain, deleted when the domain goes away.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
+
         static LexiconTest()
         {
+            // A test domain is unloaded at the end of the run, the default one only exits with the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+
             // An isolated domain keeps the folder that Isolated gave it.
             if (AppDomain.CurrentDomain.FriendlyName != IsolatedDomainName)
             {
@@ -25,16 +35,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new empty folder in the temporary folder; it is deleted, with what it holds, when
+        /// the application domain that made it is unloaded or the process ends.
+        /// </summary>
         protected static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
         }
 
         /// <summary>
+        /// Deletes the folders made so far in this domain. A folder still in use is left behind:
+        /// the run is over by then, so it must not fail for that.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in made)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the test in a new application domain, so on new shared instances, with the user data
-        /// folder given (a fresh one by default).
+        /// folder given (by default a fresh one, deleted once this domain goes away). Folders made
+        /// inside the test are deleted when its domain is unloaded.
         /// </summary>
         protected static void Isolated(CrossAppDomainDelegate test, string userDataFolder = null)
         {
@@ -88,7 +137,8 @@
         }
 
         /// <summary>
-        /// Makes a zip archive of the given name and files (name, text pairs) in a new folder.
+        /// Makes a zip archive of the given name and files (name, text pairs) in a new folder,
+        /// deleted like any other made by NewFolder.
         /// </summary>
         protected static Url MakeArchive(string name, params string[] files)
         {
